The journal can lose or misattribute radio button changes. If a button with AutoCheck off is cleared by the program while another button in the same parent is already selected, the journal says the other button was checked, although it did not change. The clearing itself is missing, and the other button's next change may be dropped too, so a replay can end in a different state. Each change should be journaled once, against the button that really changed, and a notification that brings no new value should add nothing. An ordinary click that moves the selection must still give a single "Check" for the newly chosen button.

A click that moves the selection raises CheckedChanged twice: first on the button that loses the selection, then on the one that gains it. The present handler deals with this from the losing side. When its own button is unchecked, it looks through the parent's controls for a checked sibling, records "Check" with true for that sibling, and sets m_isRecorded on both journal objects. The losing handler then skips its own record and resets its flag. The sibling's flag waits for the event that is expected to follow.

The weakness is that expectation. The flag means "your next event is already covered", but nothing confirms that such an event is on its way. The sibling test asks only whether the other button has AutoCheck, is checked and can take focus. A sibling selected long ago passes just as well as one selected a moment ago, so the handler can credit it with a change it had no part in.

Take button A with AutoCheck off and button B with AutoCheck on, both checked and focusable in the same panel. Windows Forms allows this, because selecting B only clears siblings that have AutoCheck on. Now the program sets A.Checked to false. The present handler finds B checked, records "Check" true for B, and skips the false value for A. B raises no event, so its m_isRecorded stays true. If the program then clears B and no other button is checked, B's handler finds no sibling, sees its leftover flag and records nothing. The journal holds one entry for B that never happened, and both real changes are gone.

I replace the one-shot flag with a remembered value, m_lastChecked: the Checked value the journal object has already accounted for. The handler compares the button's current value with it and returns if they match; otherwise it stores the new value and goes on. A sibling whose stored value is still false although it is now checked has just been selected. A sibling whose stored value is already true was selected earlier and cannot explain the current change.

With the same inputs, clearing A gives a current value of false against a stored true. A has AutoCheck off, so no sibling is consulted and "Check" false is recorded for A. B is left alone. Clearing B later gives false against its stored true, no checked sibling turns up, and "Check" false is recorded for B. That makes two changes and two entries, each on the right button.

The ordinary click has to come out as before. Say A is checked, B is not, and both have AutoCheck on. The user clicks B, and A's handler runs first with false against a stored true. It finds B checked while B's stored value is false, records "Check" true for B, sets B's stored value to true and leaves A's own change out. B's event then arrives with true against true and returns at once. The result is one entry, as the flag gives today. If nothing was selected beforehand, B's handler runs alone with true against false and records itself.

A smaller repair would be to keep the flag and add an AutoCheck test on the button being cleared. That settles the example above but leaves the waiting flag in place. Two AutoCheck buttons can both be checked if their values are set before they join the same parent, and clearing one of them would again mark a sibling that has no event coming. Comparing values covers that case too, because the leftover sibling already has true stored. I still add the AutoCheck test, since only a button with AutoCheck on is cleared by a sibling's selection.

The remembered value needs a correct start. A button that is already checked when journaling begins would otherwise look newly selected, so AddEventHandlers reads Checked just before the handler is hooked up. The control is probably assigned by then, since the hook needs something to attach to. It still has to be checked that GetJournalControl only looks objects up: if it creates one on demand, the starting value would be read too late.

Two conditions stay as they are. A sibling with no journal object is still recorded, because it has nothing of its own to report the change with. A sibling that cannot take focus is still passed over, so the cleared button records itself if it is focusable. The sibling's stored value is set only after its record has been made, so if that record throws, the sibling's own event can still record the change. The stored value is also updated for buttons that cannot take focus, which keeps it true to the control even when nothing is written.

RadioButton controls are registered to this class, so the tests can work with real buttons on a shown form. They should pin down the single entry for a moved selection, the first selection in an empty group, the clearing of an AutoCheck-off button beside a selected one, and the later clearing of that neighbour. Two AutoCheck buttons checked before being added to one panel make a good last case: clearing one should record false for that button and nothing for the other.

@@ -8,14 +8,21 @@
     /// (1) when a radio button is selected, another one is deselected
     ///     in this case, both radio button will throw CheckedChanged event.
     /// (2) even if the radio button is clicked on, it also trigger a CheckedChanged event.
+    /// Each journal object therefore remembers the Checked value the journal already accounts
+    /// for. Only a value that differs from it is a change to record, and only a sibling whose
+    /// value differs from it can have taken over the selection.
     /// </summary>
     internal class WinformJournalRadioButton : WinformJournalControl
     {
-        bool m_isRecorded = false;
+        // The Checked value already accounted for, either by an own record or by the record
+        // a sibling made on behalf of this button.
+        bool m_lastChecked = false;
 
         public override void AddEventHandlers()
         {
             // hook up the  handlers
+            // a button that is checked from the start must not look newly checked later
+            m_lastChecked = Get<RadioButton>().Checked;
             AddEventHandler("CheckedChanged", "OnCheckedChanged");
         }
 
@@ -23,9 +30,18 @@
         {
             try
             {
-                // When a button is unchecked, the checked sibling in the same parent is recorded
-                // instead, and both journal objects are marked to skip a second record.
-                if (!Get<RadioButton>().Checked)
+                RadioButton button = Get<RadioButton>();
+                // Nothing new, e.g. the unchecked sibling has recorded this check already.
+                if (button.Checked == m_lastChecked)
+                {
+                    return;
+                }
+                m_lastChecked = button.Checked;
+
+                bool isTakenOver = false;
+                // When a button is unchecked because a sibling in the same parent was checked,
+                // the sibling is recorded instead. This only happens to AutoCheck buttons.
+                if (!button.Checked && button.AutoCheck)
                 {
                     Control.ControlCollection cc = WinformControl.Parent.Controls;
                     for (int i=0;i<cc.Count;++i)
@@ -35,25 +51,29 @@
                       // could have clicked.
                       if (cm!=null && cm.AutoCheck && cm.Checked && cm.CanFocus)
                       {
-                          Record(cm, "Check", true);
-                          m_isRecorded = true;
+                          // The sibling's journal object knows whether this check is new.
                           WinformJournalRadioButton jm =
                               WinformJournalManager.GetJournalControl(cm) as 
                                 WinformJournalRadioButton;
-                          if (jm!=null)
+                          // A sibling that was checked before did not cause this change. One
+                          // without a journal object cannot record itself, so do it here.
+                          if (jm==null || !jm.m_lastChecked)
                           {
-                              jm.m_isRecorded = true;
+                              Record(cm, "Check", true);
+                              isTakenOver = true;
+                              if (jm!=null)
+                              {
+                                  jm.m_lastChecked = true;
+                              }
                           }
                       }
                     }
                 }
-                // if some control is already recorded, skip this one.
-                if (!m_isRecorded && WinformControl.CanFocus)
+                // if a sibling is recorded instead, skip this one.
+                if (!isTakenOver && button.CanFocus)
                 {
-                    Record("Check", Get<RadioButton>().Checked);
+                    Record("Check", button.Checked);
                 }
-                // must immediately restore its value;
-                m_isRecorded = false;
             }
             catch (Exception ex)
             {
